The ribbon help always opens the single default local page, even when a translated copy of the documentation sits next to it. Users running Revit in another language still land on the default page, and the only way to give them their own language is to overwrite that file per install. When a page for the current interface language is installed, the help command should open it. A region-specific page is preferred over a plain-language one. Installs with only the default page, or with no local page at all, should behave exactly as they do today.

The help lookup builds three candidate paths, all ending in the same fixed `HelpFileName`. They are a Help folder beside the assembly, a Help folder one level up, and the assembly folder itself. The first that exists on disk becomes a `file://` URL, with the topic appended as an anchor. The file name never varies, so the lookup has no notion of language. If the documentation is shipped in several languages, nothing can select among them. The only lever is which file carries the default name.

What I want is for each location to accept a culture-specific page before the default one. The natural naming is the default name with the culture inserted before the extension, such as "Zalvefen.de-DE.html" or "Zalvefen.de.html". That keeps every variant in the same folders the lookup already searches and needs no new layout. The culture comes from `CultureInfo.CurrentUICulture`, which Revit probably sets to its own interface language on the thread that builds the ribbon. Walking `Parent` from that culture gives the specific culture, then the neutral language, and so on. The walk ends at the invariant culture, whose `Name` is empty. That empty name is the stop condition, and it also rules out an endless loop, because the invariant culture is its own parent. The default `HelpFileName` is always appended last, so an install without translations finds exactly the file it finds today.

The fixed candidate array turns into a list of folders and a list of names, searched folder first and then name. I considered the opposite order, where a translated page anywhere beats the default page everywhere. That would let a stray translated file one level up override a default page in the Help folder beside the assembly, which breaks the current location precedence. Translations are normally installed together with the default page, so checking every name within a folder before moving on gives the user their language. It also keeps the rule that nearer locations win. The comment describing the search order has to say this, because "the first existing file wins" now applies per folder across several names.

The name list comes from a small private helper. It uses `Path.GetFileNameWithoutExtension` and `Path.GetExtension` on `HelpFileName` rather than a second hard-coded constant, so the two cannot drift apart. That needs `System.Globalization` for `CultureInfo` and `System.Collections.Generic` for the list. Everything stays inside the existing try block, so any odd culture or path problem still ends in returning null rather than disturbing the ribbon.

Take an example with the UI culture de-DE and both Help/Zalvefen.html and Help/Zalvefen.de.html beside the assembly. For the topic "midp-sheet-manager", the current code returns the URL of Help/Zalvefen.html with "#midp-sheet-manager" appended. The new lookup first tries Zalvefen.de-DE.html, which does not exist, and then Zalvefen.de.html, which does. It returns that page's URL with the same anchor. If the culture is en-US and only the default page is installed, the names tried are Zalvefen.en-US.html, Zalvefen.en.html and Zalvefen.html. The result is the same URL as today.

Callers are unaffected. The ribbon service passes a ribbon item and the topic "midp-sheet-manager" to `Attach`, and both it and `GetHelpUrl` keep their signatures. When no local file exists, the website fallback is unchanged. The anchor is the same on every language variant, so translated pages need matching heading ids for topics to land correctly. That is a documentation concern and not a code one. I also update the summary of `GetHelpUrl` so it mentions the language choice.

The extra cost is a handful of `File.Exists` calls at most: three folders times the length of the culture chain plus one. This runs once per ribbon item while the ribbon is built, so it does not matter. Cultures with a longer chain, like zh-Hans-CN, simply try zh-Hans-CN, zh-Hans and zh before the default, which is the behaviour one would expect.

A test should set `CultureInfo.CurrentUICulture` and lay out temporary help files next to the test assembly. It should check four things. A region page wins over a plain-language page in the same folder. A plain-language page wins over the default in the same folder. A default page in a nearer folder still wins over a translated page in a farther one. The invariant culture yields the default file. It should also check that the anchor is appended unchanged to whichever file is chosen.

@@ -1,6 +1,8 @@
 namespace MIDP.SheetManager.Services
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using Autodesk.Revit.UI;
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// The <c>file://</c> URL of the local help page with an optional
+        /// The <c>file://</c> URL of the local help page, translated into the
+        /// current UI language when such a page is installed, with an optional
         /// heading anchor, the website URL when no local file exists, or an
         /// empty string when neither is configured.
         /// </summary>
@@ -79,22 +82,27 @@
                     return null;
                 }
 
-                // The candidates are checked in order: a Help folder beside the assembly, a Help
-                // folder one level up, then the assembly folder itself; the first existing file
-                // wins.
-                var candidates = new[]
+                // The folders are checked in order: a Help folder beside the assembly, a Help
+                // folder one level up, then the assembly folder itself. Within each folder the
+                // translated pages for the current UI culture are tried before the default page;
+                // the first existing file wins.
+                var folders = new[]
                 {
-                    Path.Combine(directory, "Help", HelpFileName),
-                    Path.Combine(directory, "..", "Help", HelpFileName),
-                    Path.Combine(directory, HelpFileName),
+                    Path.Combine(directory, "Help"),
+                    Path.Combine(directory, "..", "Help"),
+                    directory,
                 };
 
-                foreach (var candidate in candidates)
+                var fileNames = GetHelpFileNames();
+                foreach (var folder in folders)
                 {
-                    var path = Path.GetFullPath(candidate);
-                    if (File.Exists(path))
+                    foreach (var fileName in fileNames)
                     {
-                        return path;
+                        var path = Path.GetFullPath(Path.Combine(folder, fileName));
+                        if (File.Exists(path))
+                        {
+                            return path;
+                        }
                     }
                 }
             }
@@ -104,5 +112,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The help file names to look for, most specific first: one per culture
+        /// from the current UI culture up to its neutral language (for example
+        /// "Zalvefen.de-DE.html" then "Zalvefen.de.html"), then the default file.
+        /// </summary>
+        private static string[] GetHelpFileNames()
+        {
+            var baseName = Path.GetFileNameWithoutExtension(HelpFileName);
+            var extension = Path.GetExtension(HelpFileName);
+            var names = new List<string>();
+
+            // The invariant culture has an empty name and is its own parent, so it ends the walk.
+            var culture = CultureInfo.CurrentUICulture;
+            while (culture is not null && !string.IsNullOrEmpty(culture.Name))
+            {
+                names.Add(baseName + "." + culture.Name + extension);
+                culture = culture.Parent;
+            }
+
+            names.Add(HelpFileName);
+            return names.ToArray();
+        }
     }
 }
